Whether a session can be found by others on the local network is settled once, from a global setting, when the session is created. Someone who forgot to turn it on, or wants to stop being discoverable mid-meeting, has to end the session and start another, and everyone has to rejoin. Let a running session be made discoverable or hidden at any time, and let the name it is announced under be chosen instead of always being the login name. Code around the session should be able to tell whether it is currently being announced and hear when that changes. Sessions nobody touches should behave as they do now.

Today the decision is made in one place, at the end of the constructor. If XRSettings.LocalSessionDiscovery is true, OnSessionStateChangeHandleDiscovery is attached to Session.StateChanged; if it is false, nothing is attached and nothing else remembers the choice. The handler does the rest: it builds a SessionBroadcaster when the state becomes Connected and disposes it on any other state.

So the need goes a little deeper than a missing setter. With the setting off, this class never learns that the session connected, because the only code that looks at the state is the handler that was not attached. Attaching the handler later, when somebody asks for discovery, would not help either: a session that is already connected may not change state again for an hour, and until then no broadcaster would appear. The class has to follow the connection state whether or not discovery is wanted.

I therefore split the single condition into two facts, what the user wants (localDiscovery) and what the network reports (connected), and let one method, UpdateDiscovery, bring the broadcaster into line with both. The handler only records whether e.Session.State equals SessionState.Connected and calls that method. The setter for LocalDiscovery records the wish and calls the same method. Neither has to know what the other did before, and the order in which the two facts arrive stops mattering.

An alternative is to read the current state from the Session field at the moment the option is switched. The handler only reads State through the event arguments, and a remembered flag fed by that same event keeps to what is already relied on here. It also gives Dispose a simple way to say that the connection is over. Another alternative is to reread XRSettings.LocalSessionDiscovery on every state change, but that would make a global preference the switch for one live session, and it would still do nothing until the state next moved.

The setting keeps its role as the starting value. I read it early in the constructor, next to the room and session ids, so that it is in place before the later constructor steps. That matters for Created, whose subscribers receive the new session and can now set LocalDiscovery on it: reading the setting at the end would silently overwrite their choice. The StateChanged subscription itself stays where it is, at the end of the constructor, so its place among other subscribers does not move.

The name is the second half. Currently the third argument to SessionBroadcaster is always Environment.UserName ?? Environment.MachineName, which on a shared workstation or a meeting room machine may tell nobody whose session it is. DiscoveryName starts with exactly that expression, and a null or blank value returns to it, so a cleared text box cannot announce an empty name. Any other value is passed on as typed. Whether the broadcaster limits the length of a name still has to be checked, and I do not want to invent a limit here.

The broadcaster takes the name in its constructor, so changing the name of an announced session means replacing the broadcaster. I keep advertisedName beside it and compare the two in UpdateDiscovery. If they differ, the old broadcaster is disposed and a new one is built with the same session id. Setting the same name again does nothing, and setting a name while the session is hidden or offline only stores it for the next start.

Take a session created with the setting off that then reaches Connected. Under the present lines no handler is attached, discoveryBroadcaster stays null, and nothing can alter that for this session. Under the new lines connected becomes true while localDiscovery is false, so there is still no broadcaster, which matches today. Setting LocalDiscovery to true then makes both facts true, a broadcaster is created at once, IsAdvertised goes from false to true and AdvertisedChanged fires with true. Setting it back to false disposes the broadcaster and fires with false, while the session itself stays connected.

Now take one created with the setting on, where the login name is anna. At Connected both versions announce anna. If DiscoveryName is then set to "Design review", the present code has nowhere to put that value. The new code disposes the broadcaster for anna and starts one for "Design review". IsAdvertised is true before and after, so AdvertisedChanged stays quiet, which is what I want from an event about being announced or not. Setting the name to an empty string brings anna back in the same way.

One corner improves as a side effect. If Connected is reported twice in a row, the present handler assigns a second broadcaster over the first, and the first is never disposed by this class. UpdateDiscovery creates one only when none is held, so the repeated report leaves the existing announcement alone. When the state leaves Connected and comes back, the old broadcaster is disposed and a fresh one is made, as happens now.

Threads need some thought, because the option will probably be set from the Rhino user interface while state changes may arrive on a network thread. Without protection both could find discoveryBroadcaster null and each start one. A small lock covers the discovery fields and the create and dispose steps. The event is raised after the lock is released, so a subscriber may set LocalDiscovery or DiscoveryName from its own handler without holding up another thread. The price is that two quick switches from different threads could deliver their notifications out of order, so a view should treat the event as a prompt and can read IsAdvertised for the truth. It also has to marshal to its own thread, and the event's summary says so.

Dispose has to change with this. It now detaches from StateChanged before disposing the session, then sets connected to false and calls UpdateDiscovery, which disposes any broadcaster and reports the change if the session was being announced. Because connected stays false and no further state changes are subscribed to, setting LocalDiscovery on a disposed session stores the value but starts nothing. That is important for a panel that holds on to a session slightly too long. A state change already in flight on another thread at that moment remains a narrow race, and today's handler has a similar one.

Nothing that callers use today changes shape. The constructor keeps its three parameters, and the commands that create a session with a fresh session id and then ask for its connection string carry on as before. The main view already subscribes to session events such as UserRemoved, so an event for the announcement fits how it works; adding the actual toggle there is separate work. Assigning the option does not write back to XRSettings, because hiding one session should not change the default for the next.

A test should pin down the combinations of wish and state: enabling before connecting, enabling while connected, disabling while connected, and disconnecting while enabled, each checked through IsAdvertised and the number of AdvertisedChanged calls. It should also cover an override made inside a Created handler, a rename during an announcement raising no event, a blank name returning to the default, and enabling after Dispose leaving IsAdvertised false. If building the broadcaster throws, the exception now reaches whoever set the option, which seems right to me since that is the person who asked for it.

@@ -45,7 +45,21 @@
         /// </summary>
         public event Action<XRUser> UserRemoved;
 
+        /// <summary>
+        /// Raised with the new value when <see cref="IsAdvertised"/> changes. It may be raised on the
+        /// thread that reports the session state, so user interface code has to marshal.
+        /// </summary>
+        public event Action<bool> AdvertisedChanged;
+
         private readonly Dictionary<string, XRUser> users = new Dictionary<string, XRUser>();
+
+        // Guards the discovery fields and the broadcaster: session state changes may arrive on
+        // another thread than the one that sets the options.
+        private readonly object discoveryLock = new object();
+        private bool localDiscovery;
+        private bool connected;
+        private string discoveryName = DefaultDiscoveryName;
+        private string advertisedName;
 
         /// <summary>
         /// Array of users currently in the network.
@@ -62,6 +76,44 @@
 
         public bool Enumerated => this.Session.Enumerated;
 
+        private static string DefaultDiscoveryName => Environment.UserName ?? Environment.MachineName;
+
+        /// <summary>
+        /// Whether this session is advertised on the local network while it is connected. Starts
+        /// with the value from the settings; changing it affects this session only.
+        /// </summary>
+        public bool LocalDiscovery
+        {
+            get { lock (discoveryLock) return localDiscovery; }
+            set
+            {
+                lock (discoveryLock) localDiscovery = value;
+                UpdateDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Name under which this session is advertised. A null or blank value restores the default,
+        /// the name of the local user.
+        /// </summary>
+        public string DiscoveryName
+        {
+            get { lock (discoveryLock) return discoveryName; }
+            set
+            {
+                lock (discoveryLock) discoveryName = string.IsNullOrWhiteSpace(value) ? DefaultDiscoveryName : value;
+                UpdateDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// True while this session is being advertised on the local network.
+        /// </summary>
+        public bool IsAdvertised
+        {
+            get { lock (discoveryLock) return discoveryBroadcaster != null; }
+        }
+
         internal XRSession(string roomId, string sessionId, string signalingAddress)
         {
             if (XRSession.Instance != null)
@@ -75,6 +127,9 @@
 
             RoomId = roomId;
             SessionId = sessionId;
+            // The setting is only the starting value. It is read before Created fires, so handlers
+            // can override it through LocalDiscovery.
+            localDiscovery = XRSettings.LocalSessionDiscovery;
 
             Session = new Session(signalingAddress);
             Session.ClientConnected += OnUserAdded;
@@ -90,30 +145,47 @@
             // The flags are pushed once right away, so features requested before this session
             // existed reach the server; later changes arrive through the event.
             OnRequiredFeaturesChanged(XREvent.RequiredFeatures);
-            // The setting is read only at construction, so changing it later does not affect this
-            // session.
-            if (XRSettings.LocalSessionDiscovery)
-            {
-                Session.StateChanged += OnSessionStateChangeHandleDiscovery;
-            }
+            // Attached even when discovery is off, so the connection state is known if it is
+            // switched on later.
+            Session.StateChanged += OnSessionStateChangeHandleDiscovery;
         }
 
         private void OnSessionStateChangeHandleDiscovery(object sender, SessionEventArgs e)
         {
-            // The broadcaster advertises the session id, the connection string and the local user
-            // name while the state is Connected; any other state disposes it.
-            if (e.Session.State == SessionState.Connected)
-            {
-                discoveryBroadcaster = new SessionBroadcaster(
-                    SessionId, 
-                    GetConnectionString(),
-                    Environment.UserName ?? Environment.MachineName);
-            }
-            else
-            {
-                discoveryBroadcaster?.Dispose();
-                discoveryBroadcaster = null;
-            }
+            lock (discoveryLock) connected = e.Session.State == SessionState.Connected;
+            UpdateDiscovery();
+        }
+
+        private void UpdateDiscovery()
+        {
+            bool advertised;
+            lock (discoveryLock)
+            {
+                // The broadcaster advertises the session id, the connection string and the discovery
+                // name while the state is Connected and discovery is on; otherwise it is disposed.
+                var wasAdvertised = discoveryBroadcaster != null;
+                var wanted = localDiscovery && connected;
+
+                // The name is fixed when a broadcaster is created, so a new name needs a new one.
+                if (wasAdvertised && (!wanted || advertisedName != discoveryName))
+                {
+                    discoveryBroadcaster.Dispose();
+                    discoveryBroadcaster = null;
+                }
+                if (wanted && discoveryBroadcaster == null)
+                {
+                    discoveryBroadcaster = new SessionBroadcaster(
+                        SessionId,
+                        GetConnectionString(),
+                        discoveryName);
+                    advertisedName = discoveryName;
+                }
+
+                advertised = discoveryBroadcaster != null;
+                if (advertised == wasAdvertised) return;
+            }
+            // Raised outside the lock, so handlers are free to change the options again.
+            AdvertisedChanged?.Invoke(advertised);
         }
 
         internal string GetConnectionString()
@@ -170,10 +242,13 @@
             DocumentWatcher.Dispose();
             Session.ClientConnected -= OnUserAdded;
             Session.ClientDisconnected -= OnUserRemoved;
+            Session.StateChanged -= OnSessionStateChangeHandleDiscovery;
             Session.Dispose();
 
-            discoveryBroadcaster?.Dispose();
-            discoveryBroadcaster = null;
+            // Stops advertising; with connected left false, setting LocalDiscovery afterwards
+            // starts nothing.
+            lock (discoveryLock) connected = false;
+            UpdateDiscovery();
             // If this session was already replaced, the newer Instance is left in place.
             if (instance == this) instance = null;
 
